Six of the seven armor pieces each carry their own identical copy of the code that puts the armor percentage into the localized info text, along with a private string that exists only to hold the result in passing. Anyone changing how that percentage is shown has to make the same change six times, and a missed copy would leave one piece reading differently from the rest. The rule should live in one place. Info texts must stay exactly as they are for every piece, including Fur, which must still show its localized text untouched, and creating the pieces must work as before.

Chain, Tunic, Leather, Padded, Plate and Full Plate each override GetItemInfo, and the bodies do the same thing. They fetch the text from the base class, replace '#i' with the armor fraction times 100 cast to an int, and return it. The only differences are comments: the Chain copy explains where the text comes from, and the Full Plate copy explains the truncation. A reader has to compare six methods to learn that there is only one rule.

The cause is that the only shared ancestor these classes name is ArmorData, and Fur derives from it as well. Fur deliberately has no override, and its comment says its localized info is shown unchanged. With no level in between to express "armor whose text carries its percentage", each of the six had to repeat the behaviour for itself.

So I add that level: an abstract class, PercentArmorData, which derives from ArmorData and holds the single override. The six pieces derive from it and keep only their constructors. The type says something true about the domain, since these are the pieces whose text carries the armor value, and Fur stays outside it simply by continuing to derive from ArmorData.

The obvious alternative is to move the replacement into ArmorData itself. That would bring Fur along, and whether its text changed would then depend on whether any translation of it contains '#i'. I would have to check every language to be sure, or add a special case for Fur in the base class. A static helper called from six overrides is the other option, but it leaves six overrides standing and only shortens them. An intermediate class removes the repetition completely.

I make the new class abstract because it describes no actual armor piece: it has no name, price or requirement of its own, and nobody should be able to put one in the shop by mistake. It has to be public, because the six classes are public and C# does not allow a public class to derive from a less accessible one. It needs no constructor, since the pieces already rely on a parameterless base constructor and the compiler supplies the same link through the new level.

The private _infoText string goes away too. Every call assigns it from the base result before reading it, so nothing carries over from one call to the next, and the comment on the Chain copy already calls it a scratch string. It is private in each class, so ordinary code elsewhere cannot refer to it. Returning the replaced text directly gives the caller the same value, with one less piece of state that looks meaningful and is not.

I keep the arithmetic exactly as it stands, cast included. Fractions such as 0.06f and 0.02f have no exact binary form, so the product with 100 can sit very close to a whole number, and swapping truncation for rounding would be a decision about behaviour rather than a tidy-up. Using the identical expression means each piece gets the number it gets now. If someone wants rounding later, there will be a single line to change, which is much of the point of this work.

Take Chain, whose m_ArmorValue is 0.06f, and suppose its localized text is "Armor +#i%". Today its own override fetches that text, computes 6 in single precision and returns "Armor +6%". Afterwards the call lands in the inherited override, which fetches the same text through the same base call, evaluates the same expression on the same field and returns "Armor +6%". Full Plate with 0.1f gives 10 both ways, and the Tunic with a fraction of 0 gives 0.

The edge cases match as well. Text without the placeholder, such as the English fallback "Armor +6%", comes back unchanged, because Replace finds nothing to swap. Text that contains '#i' twice has both occurrences replaced, as now. If the base call ever returned null, the Replace call would throw in the new form just as it does in the old one. I add no handling for that, since it would be a separate change.

For callers, the concrete types and their parameterless constructors keep their names. The armor list fills its m_Armors slots with new instances of all seven classes, and every one of those lines still compiles, because each piece is still an ArmorData, now with one step in between for six of them. Something that inspects the direct base type through reflection would notice the extra level, but that is improbable in a game's item code, and I would only confirm it with a quick search.

Some comments have to move with the code. The summary at the top says that every piece except Fur overrides GetItemInfo, which stops being true, so it has to say that they derive from the shared class instead. The two useful explanations, about the source of the text and about Full Plate's 0.1 showing as 10, belong together beside the one remaining expression. The note on Fur remains accurate: it still has no override and its text still passes through untouched, so I leave it alone.

A test should pin down the visible text rather than the class structure. For each of the six pieces, with a localized string containing '#i', GetItemInfo should give 6 for Chain, 0 for the Tunic, 2 for Leather, 4 for Padded, 8 for Plate and 10 for Full Plate. One more case should give Fur a string containing '#i' and expect the placeholder to survive, since that is what would break if somebody later moved Fur under the shared class. Calling GetItemInfo twice on one piece and comparing the results would also confirm that dropping the scratch string has no effect.

@@ -1,18 +1,27 @@
+/// <summary>
+/// Base for the armor pieces whose localized info text carries the armor value. It puts
+/// m_ArmorValue, as a whole percentage, into the '#i' placeholder of that text.
+/// </summary>
+public abstract class PercentArmorData : ArmorData
+{
+    public override string GetItemInfo()
+    {
+        // Takes the localized info from ItemBase, then swaps '#i' for the armor fraction times
+        // 100. The int cast truncates the product, so Full Plate's 0.1 is shown as 10.
+        return base.GetItemInfo().Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
+    }
+}
+
 /// <summary>
 /// Defines the concrete armor pieces. Each constructor sets localization keys, an English fallback
 /// name and info text, a Health requirement, a price, an armor fraction and an ArmorType. The
 /// Health requirement and price rise together from Tunic (0, free) through Leather, Padded, Chain
 /// and Plate to Full Plate (9, 30000), while the armor fraction climbs from 0 to 0.1. Every piece
-/// except Fur overrides GetItemInfo to put the armor value, as a whole percentage, into the '#i'
-/// placeholder of the localized text.
+/// except Fur derives from PercentArmorData, which fills the '#i' placeholder of the localized
+/// text.
 /// </summary>
-public class ChainArmorData : ArmorData
+public class ChainArmorData : PercentArmorData
 {
-    /// <summary>
-    /// Scratch string reused by GetItemInfo; it holds only the last result returned.
-    /// </summary>
-    private string _infoText = "";
-
     public ChainArmorData()
     {
         // These store the enum member names, which ItemBase uses as keys into the localization
@@ -29,21 +38,10 @@
         m_ArmorValue = 0.06f;
         m_ArmorType = GlobalVariables.ArmorTypes.ChainArmor;
     }
-
-    public override string GetItemInfo()
-    {
-        // Takes the localized info from ItemBase, then swaps '#i' for the armor fraction times
-        // 100, truncated to an int.
-        _infoText = base.GetItemInfo();
-        _infoText = _infoText.Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
-        return _infoText;
-    }
 }
 
-public class ClothesData : ArmorData
+public class ClothesData : PercentArmorData
 {
-    private string _infoText = "";
-
     public ClothesData()
     {
         _NameStr = LocalizationManager.LocalizationKeys.Market_Armors_ClothesName.ToString();
@@ -59,19 +57,10 @@
         m_ArmorValue = 0;
         m_ArmorType = GlobalVariables.ArmorTypes.Clothes;
     }
-
-    public override string GetItemInfo()
-    {
-        _infoText = base.GetItemInfo();
-        _infoText = _infoText.Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
-        return _infoText;
-    }
 }
 
-public class FullPlateArmorData : ArmorData
+public class FullPlateArmorData : PercentArmorData
 {
-    private string _infoText = "";
-
     public FullPlateArmorData()
     {
         _NameStr = LocalizationManager.LocalizationKeys.Market_Armors_FullPlateArmorName.ToString();
@@ -84,14 +73,6 @@
         m_Price = 30000;
         m_ArmorValue = 0.1f;
         m_ArmorType = GlobalVariables.ArmorTypes.FullPlateArmor;
-    }
-
-    public override string GetItemInfo()
-    {
-        _infoText = base.GetItemInfo();
-        // The int cast truncates the product, so Full Plate's 0.1 is shown as 10.
-        _infoText = _infoText.Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
-        return _infoText;
     }
 }
 
@@ -118,10 +99,8 @@
     }
 }
 
-public class LeatherArmorData : ArmorData
+public class LeatherArmorData : PercentArmorData
 {
-    private string _infoText = "";
-
     public LeatherArmorData()
     {
         _NameStr = LocalizationManager.LocalizationKeys.Market_Armors_LeatherArmorName.ToString();
@@ -135,19 +114,10 @@
         m_ArmorValue = 0.02f;
         m_ArmorType = GlobalVariables.ArmorTypes.LeatherArmor;
     }
-
-    public override string GetItemInfo()
-    {
-        _infoText = base.GetItemInfo();
-        _infoText = _infoText.Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
-        return _infoText;
-    }
 }
 
-public class PaddedArmorData : ArmorData
+public class PaddedArmorData : PercentArmorData
 {
-    private string _infoText = "";
-
     public PaddedArmorData()
     {
         _NameStr = LocalizationManager.LocalizationKeys.Market_Armors_PaddedArmorName.ToString();
@@ -161,19 +131,10 @@
         m_ArmorValue = 0.04f;
         m_ArmorType = GlobalVariables.ArmorTypes.PaddedArmor;
     }
-
-    public override string GetItemInfo()
-    {
-        _infoText = base.GetItemInfo();
-        _infoText = _infoText.Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
-        return _infoText;
-    }
 }
 
-public class PlateArmorData : ArmorData
+public class PlateArmorData : PercentArmorData
 {
-    private string _infoText = "";
-
     public PlateArmorData()
     {
         _NameStr = LocalizationManager.LocalizationKeys.Market_Armors_PlateArmorName.ToString();
@@ -187,11 +148,4 @@
         m_ArmorValue = 0.08f;
         m_ArmorType = GlobalVariables.ArmorTypes.PlateArmor;
     }
-
-    public override string GetItemInfo()
-    {
-        _infoText = base.GetItemInfo();
-        _infoText = _infoText.Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
-        return _infoText;
-    }
 }
